Shrinking a detail view and then enlarging it again within the same resize loses part of its picture. Whatever was cropped while the box was small never comes back; the regrown area is only empty margin, even when the box returns to its starting size. During one resize the picture should always reflect what the view showed when the resize started: cropped around the centre when the box is smaller, complete when it is large enough, with empty margin only beyond that. If something else replaces the picture mid-resize, that replacement should still be respected.

The cause sits in how UpdateDetailViewImage picks its source. At the top of each pass it compares mPreviousImage with the view's DetailViewImage, and when they differ it takes the view's image as the new source. The end of each pass assigns the freshly cropped or padded bitmap to both the view and mPreviousImage. So every pass works from the result of the one before it, and the image the resize started with is gone after the first real change.

That is harmless while the box moves in one direction, because cropping a crop around its centre lands in nearly the same place. It is destructive as soon as the user overshoots and comes back, which is ordinary behaviour when dragging a handle. Cropping discards pixels, padding cannot invent them, and the transparent border that results looks like a rendering fault and not like a consequence of the drag.

Take a 200x100 image. The box shrinks to 160x80, so dx is 20 and dy is 10, and the view gets a 160x80 clone. The box then returns to 200x100. Today the source is the 160x80 clone, so dx is -20 and dy is -10, and the result is a 200x100 bitmap with 20 transparent columns on each side and 10 transparent rows above and below. With the starting image kept as the source, both differences are zero and the view gets the full picture back.

The mixed case behaves the same way. From 200x100 to a 160x120 box, dx is 20 and dy is -10, so 160 columns survive and rows 10 to 109 are filled. Widening the box to 200x120 today starts from that 160x120 bitmap and leaves 20 empty columns on each side. Working from the starting image gives dx 0 and dy -10: all 200 columns are present and only the 10-row margins above and below stay empty, which is right because the source is only 100 rows high.

The tempting fix is to drop the comparison at the top and never refresh mPreviousImage. I don't want that, because the comparison also does something useful: if other code puts a new picture on the view in the middle of a resize, for instance a fresh render, the next pass picks it up. Losing that would paint stale content over newer content. What is missing is a way to tell our own result from someone else's.

So I keep a second reference, mKnownViewImage, holding the view's image as this manipulator last read or assigned it. When the view's image is that same instance, nothing outside has changed and the source stays put. When it is a different instance, it becomes the source. At the first pass of a resize the reference is null, so the view's current image is adopted by the same rule, and no special first-pass branch is needed.

The source now has to outlive its place on the view, which it never had to do before. Today a replaced bitmap is never read again, so it would not matter if the view disposed of it. I don't know that the DetailViewImage setter leaves the old bitmap alone, and a disposed source would fail inside the try block, where the catch would hide it. I therefore clone the adopted image. That costs one copy per adopted picture, normally one per resize, and it happens inside the existing try, so a failed copy is handled as any other failure there.

If the DetailViewImage getter hands out a new instance on every read, the identity check would treat each one as foreign. The result is then what happens today, with each pass starting from the latest image, plus an extra copy. I consider that a safe fallback, and the present comparison already relies on the same reference identity, so I expect the getter to be stable.

Returning to the starting size exposes a gap in the branches. Today there is one branch for padding and one that needs dx or dy to be positive; when both are zero, nothing is assigned. That will not do once the source is the starting image, because zero differences are exactly the moment the full picture must be restored over a cropped one. The crop branch therefore becomes a plain else, and with zero differences the clone covers the whole source.

One side effect follows from that. If the view has no image at all at that moment and the box matches the source, it now receives a copy where today it stays empty. For boxes that need cropping or padding, the present code already assigns an image in that situation, so this makes the equal-size case agree with the others.

With both branches ending in the same assignment, I also tidy the padding arithmetic. By then currentRect describes the part of the source that stays visible, so the start, end and zeroed-offset bookkeeping reduces to two margins, each being the negated difference or zero. For dx of -20 on a 160-wide source, the present loop fills columns 20 to 179 from source columns 0 to 159, and the margin form fills the same ones. Fully transparent pixels are still skipped. I considered drawing through Graphics instead, but that might round or blend pixel values differently, and pixel fidelity is not what this is about.

The order at the end matters a little. Recording the new bitmap in mKnownViewImage before assigning it to the view means that, should the setter raise a bounding-box update synchronously, the nested pass recognises the image as ours. The other order would let that pass adopt the cropped bitmap as its source and bring the loss straight back.

Both references are cleared in OnResizeEnd, so each resize starts from whatever the view shows at that point, and a crop left in place when the user lets go is not undone by the next drag. Restoring across separate resizes would mean holding pictures indefinitely, which I don't want here. The constructor stays as it is, so the adorner that creates this manipulator for a hovered DetailView needs no change. The comments on the source image and on dx and dy need to say which image they mean.

A test should drive 200x100 to 160x80 and back and compare every pixel with the start, then repeat with the 160x120 to 200x120 sequence and check the margins. Another should replace the view's image between two updates and check that the replacement is what gets cropped. The method probably skips very small size differences before it reaches this point, which still has to be checked, so the steps should be comfortably large. Odd differences are worth one case too: growing a 200-wide image to a 241-wide box rounds dx to -20 and gives 240 columns, as it does today.

@@ -4,7 +4,8 @@
  * decides whether to show the menu and subscribes to camera and unselect events, and OnEnd hides
  * it and unsubscribes. Position, size and window events all re-place the icon through
  * UpdateOptionsPosition. OnResizeBegin captures the current image, bounding-box updates crop or
- * pad it to the new box, and OnResizeEnd releases it. Across manipulators, at most one detail-view
+ * pad that same image to each new box, so content cropped earlier in a resize returns when the
+ * box grows again, and OnResizeEnd releases it. Across manipulators, at most one detail-view
  * options menu is shown by OnBegin, and the unselect handler passes it on.
  */
 using System.Drawing;
@@ -35,10 +36,15 @@
         private OptionsMenu mOptionsMenu;
         private DetailView mDetailView;
         /// <summary>
-        /// Set only between OnResizeBegin and OnResizeEnd; while it is null, UpdateDetailViewImage
-        /// does nothing.
+        /// The source image every pass of a resize crops or pads. Set only between OnResizeBegin
+        /// and OnResizeEnd; while it is null, UpdateDetailViewImage does nothing.
         /// </summary>
         private Bitmap mPreviousImage;
+        /// <summary>
+        /// The view's image as this manipulator last read or assigned it during a resize. A
+        /// different image on the view means it was replaced from elsewhere.
+        /// </summary>
+        private Bitmap mKnownViewImage;
 
         public ManipulatorForDetailView(DetailView detailView) : base(detailView)
         {
@@ -119,6 +125,7 @@
             base.OnResizeEnd();
 
             mPreviousImage = null;
+            mKnownViewImage = null;
         }
 
         protected override void CalloutEvents_OnPositionUpdated(CalloutEventContext context)
@@ -244,11 +251,14 @@
             {
                 try
                 {
-                    // After an earlier pass has replaced the view's image, later passes resample
-                    // from that newer image.
-                    if (mPreviousImage != mDetailView.DetailViewImage && mDetailView.DetailViewImage != null)
-                    {
-                        mPreviousImage = mDetailView.DetailViewImage;
+                    // An image that an earlier pass did not assign becomes the source: the one the
+                    // view has at the first pass, or one set from elsewhere during the resize. It
+                    // is copied because it has to stay usable after the view's image is replaced.
+                    Bitmap viewImage = mDetailView.DetailViewImage;
+                    if (viewImage != null && viewImage != mKnownViewImage)
+                    {
+                        mPreviousImage = viewImage.Clone(new Rectangle(new Point(0, 0), viewImage.Size), viewImage.PixelFormat);
+                        mKnownViewImage = viewImage;
                     }
 
                     Size boundingbox = mDetailView.CircumscribedBoundingBox;
@@ -271,9 +281,9 @@
                     int dx;
                     int dy;
 
-                    // dx and dy are half the size difference per axis: positive means the image is
-                    // larger and is cropped around its center, negative means it is smaller and
-                    // gets a transparent margin.
+                    // dx and dy are half the size difference per axis between the source image and
+                    // the box: positive means the source is larger and is cropped around its
+                    // center, negative means it is smaller and gets a transparent margin.
                     dx = (int)System.Math.Round((prevImageSize.Width - boundingbox.Width) * 0.5f);
                     dy = (int)System.Math.Round((currentRect.Size.Height - boundingbox.Height) * 0.5f);
 
@@ -291,84 +301,44 @@
                     // Example: a 200x100 image and a 160x120 box give dx=20, dy=-10; the crop sets
                     // the rectangle to width 160 at X=20, then the height grows to 120 and rows 10
                     // to 109 are filled from source rows 0 to 99, shifted right by 20.
+                    Bitmap newImage;
                     if (dx < 0 || dy < 0)
                     {
                         // Increase the image size
 
-                        int newImageWidth = currentRect.Width;
-                        int newImageHeight = currentRect.Height;
-                        if (dx < 0)
+                        // currentRect already holds the part of the source that stays visible, so
+                        // only the margins around it are added here.
+                        int marginX = System.Math.Max(-dx, 0);
+                        int marginY = System.Math.Max(-dy, 0);
+
+                        newImage = new Bitmap(currentRect.Width + marginX * 2, currentRect.Height + marginY * 2, mPreviousImage.PixelFormat);
+
+                        for (int y = 0; y < currentRect.Height; y++)
                         {
-                            newImageWidth = (newImageWidth - dx * 2);
-                        }
-                        if (dy < 0)
-                        {
-                            newImageHeight = (newImageHeight - dy * 2);
-                        }
-                        // Set the new image offset as 0 if increase image size
-
-                        int startX;
-                        int endX;
-                        int startY;
-                        int endY;
-
-                        if (dx < 0)
-                        {
-                            endX = newImageWidth + dx;
-                            startX = -dx;
-                        }
-                        else
-                        {
-                            startX = 0;
-                            endX = newImageWidth;
-                            // The crop offset is already held in currentRect.Left, so dx is zeroed
-                            // to avoid applying it twice in the copy loop.
-                            dx = 0;
-                        }
-
-                        if (dy < 0)
-                        {
-                            endY = newImageHeight + dy;
-                            startY = -dy;
-                        }
-                        else
-                        {
-                            startY = 0;
-                            endY = newImageHeight;
-                            dy = 0;
-                        }
-
-                        Bitmap bmp = new Bitmap(newImageWidth, newImageHeight, mPreviousImage.PixelFormat);
-
-                        for (int y = startY; y < endY; y++)
-                        {
-                            for (int x = startX; x < endX; x++)
+                            for (int x = 0; x < currentRect.Width; x++)
                             {
-                                int off_x = x + dx;
-                                int off_y = y + dy;
-                                if (off_x >= 0 && off_y >= 0)
+                                Color tmp = mPreviousImage.GetPixel(x + currentRect.Left, y + currentRect.Top);
+                                // Fully transparent pixels are not copied, so those spots in
+                                // the new bitmap keep its initial contents.
+                                if (tmp.A != 0)
                                 {
-                                    Color tmp = mPreviousImage.GetPixel(off_x + currentRect.Left, off_y + currentRect.Top);
-                                    // Fully transparent pixels are not copied, so those spots in
-                                    // the new bitmap keep its initial contents.
-                                    if (tmp.A != 0)
-                                    {
-                                        bmp.SetPixel(x, y, tmp);
-                                    }
+                                    newImage.SetPixel(x + marginX, y + marginY, tmp);
                                 }
                             }
                         }
-                        mDetailView.DetailViewImage = bmp;
-                        mPreviousImage = bmp;
-                    }
-                    else if (dx > 0 || dy > 0)
-                    {
-                        // Only cropping is needed here, so the centered sub-rectangle is cloned
-                        // instead of copied pixel by pixel.
-                        Bitmap newImage = mPreviousImage.Clone(currentRect, mPreviousImage.PixelFormat);
-                        mDetailView.DetailViewImage = newImage;
-                        mPreviousImage = newImage;
-                    }
+                    }
+                    else
+                    {
+                        // No margin is needed here, so the centered sub-rectangle is cloned
+                        // instead of copied pixel by pixel. When the box is back at the source
+                        // size, this is the whole source.
+                        newImage = mPreviousImage.Clone(currentRect, mPreviousImage.PixelFormat);
+                    }
+
+                    // Recorded before it is assigned, so an update raised by the assignment does
+                    // not mistake the new image for one set from elsewhere.
+                    mKnownViewImage = newImage;
+                    mDetailView.DetailViewImage = newImage;
                 }
                 catch
                 {
